When the introspection query in the schema override test returns errors, or a queried type is missing from the schema, the test dies on a bare JSON access exception that explains nothing. The failure should say what went wrong and include the server's response, so a broken schema can be diagnosed from the test output alone.

The test serializes the execution result and, in the same expression, parses it and reads the data property. If the query is rejected and the response carries only errors, GetProperty("data") throws a KeyNotFoundException, and the text that explains the rejection is lost. Names has a similar problem. Introspection answers null for a type that does not exist, and calling GetProperty("fields") on a JSON null throws an InvalidOperationException about element kinds, with no hint of which type was absent. An override that removes too much could plausibly cause either case, so these are the failures worth explaining.

I keep the serialized text in a local so both checks can print it. Checking the JSON for an errors property, instead of inspecting the result object, stays with the form the test already reads. For Names I want the message to identify the element without passing a label at every call, so the compiler supplies the argument's expression through CallerArgumentExpression. That needs one more import and leaves the existing calls as they are.

Take a response of {"errors":[{"message":"x"}]}. Today it ends in a KeyNotFoundException; with the change the test fails with "The introspection query failed:" followed by that whole response. Take a response whose data has "vip":null. Today, reading its fields throws an InvalidOperationException; with the change the message starts with data.GetProperty("vip") is Null, provided the caller passes that expression, and ends with the response. A healthy response gives the same arrays of names as before.

One thing becomes stricter: a response holding both data and errors could get through the present lines, and now it fails. That is right for a plain introspection query, where any error means the names cannot be trusted. I expect the serializer to leave errors out when there are none, which still has to be confirmed by running the test. No separate test is needed, since these checks only matter when this one breaks.

@@ -5,6 +5,7 @@
  * were. One test makes Note read-only and hides Customer's Email. The other gives Note two
  * accesses and expects the schema build to fail.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Briraria.Platform.GraphQL.Services.Tests.Example;
 using Briraria.Platform.Metadata;
@@ -34,10 +35,20 @@
               customer: __type(name: "Customer") { fields { name } } vip: __type(name: "VipCustomer") { fields { name } } }
             """);
 
-        var data = JsonDocument.Parse(backend.Executor.ServiceProvider.GetRequiredService<IGraphQLTextSerializer>().Serialize(result))
-            .RootElement.GetProperty("data");
-        // Collects the field names of an introspected type from its fields array.
-        string[] Names(JsonElement type) => [.. type.GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString()!)];
+        var json = backend.Executor.ServiceProvider.GetRequiredService<IGraphQLTextSerializer>().Serialize(result);
+        var root = JsonDocument.Parse(json).RootElement;
+        // The response says why the query failed, so it is shown before anything is read from it.
+        Assert.False(root.TryGetProperty("errors", out _), $"The introspection query failed: {json}");
+        var data = root.GetProperty("data");
+        // Collects the field names of an introspected type from its fields array. Introspection
+        // gives null for a type that the schema lacks; source tells which one it was.
+        string[] Names(JsonElement type, [CallerArgumentExpression("type")] string? source = null)
+        {
+            Assert.True(type.ValueKind == JsonValueKind.Object,
+                $"{source} is {type.ValueKind}, not an introspected type: {json}");
+            return [.. type.GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString()!)];
+        }
+
         var schema = data.GetProperty("__schema");
         Assert.Contains("notesPg", Names(schema.GetProperty("queryType")));
         // Read access removes every mutation ending in Note, yet the paged query notesPg stays;
